The televendedor combo on the effort report is filled once, when the screen opens, for the dates the pickers start with. After the user picks another range, the combo still offers the televendedores of the opening range. The Cargar button also accepts a Desde later than Hasta, clears the grid and runs the query anyway. The list should follow the chosen dates, and the selected televendedor should stay selected while it is still listed. An inverted range should be refused with a clear warning, so the grid keeps the results already on screen.

Today the constructor calls CargarTelevendedores once, right after InitializeComponent. That method clears dsMonitoreo1.televendedores and fills it from ft_carga_televendedores_esfuerzo_televendedor, passing dtpDesde.Value and dtpHasta.Value. Nothing calls it again, and the constructor comment says so: changing the dates reloads the detail grid but not the list. The list function takes a date range, so the set of televendedores it returns probably depends on the range. The combo therefore shows people for the opening range, while CargarDetalle queries a different range with whatever code is selected.

Take a concrete case. The form opens on some day, and both pickers hold that day. The user then moves dtpDesde back to the first of the month and clicks Cargar. Under the present lines, the combo still lists only the televendedores the function returned for that single opening day. Anyone who only has activity earlier in the month cannot be chosen, so the user can see them only through "all". Under the new lines, moving dtpDesde to another day reloads the list for the first of the month through the opening day. If the televendedor chosen before is in the new list, the combo keeps them.

The second gap is in CargarDetalle. It clears esfuerzos_televendedor before anything else, then runs ft_carga_data_esfuerzo_televendedores with the two dates as they stand. If dtpDesde is on the 10th and dtpHasta on the 5th, the grid empties and the query runs on an inverted range. It probably returns nothing, so the user sees an empty grid with zero sums and no hint why. Under the new lines, the same click shows a warning that Desde cannot be later than Hasta. No query runs, and because the check comes before the Clear, the previous results stay on screen.

I want the list reload driven by the pickers themselves rather than only by Cargar. The combo is what the user looks at while choosing, so it has to be current before the click, not after it. Hooking ValueChanged on both pickers does that. I wire the handlers in InitializeComponent, next to where each picker is configured and in the same style as cmdCargar.Click. The handlers are added after Format and the other properties are set, so they only fire on later changes. Every user change therefore comes after psConnection has been assigned in the constructor.

ValueChanged alone is too eager. While the calendar drop-down is open, browsing through it can change the value more than once before the user settles on a day, and each change would cost a round trip. So both pickers share DropDown and CloseUp handlers that raise and lower a flag. While the calendar is open, a change only marks a reload as pending. On CloseUp, the pending reload runs once. If a platform ever raises ValueChanged after CloseUp instead of before it, the flag is already down and the reload simply runs directly, so the order does not matter.

A second filter avoids needless queries. The pickers use the Short format, but their values carry a time of day. I compare only .Date and keep the two days the list was last loaded for in dtListaDesde and dtListaHasta. The wrapper RecargarTelevendedoresSiCambioRango reloads only when either day differs from those. The values sent to the server stay exactly what they are today, the full dtpDesde.Value and dtpHasta.Value. The contract with both functions is untouched.

I record those days at the top of CargarTelevendedores, before the query. In its catch, I reset them to DateTime.MinValue before the existing error message. A failed load then never looks current, and the next date change, or the next Cargar, tries again. I keep this bookkeeping out of the Fill line on purpose. The existing body of the method, including its Clear, its parameters and its message text, stays as it is.

Keeping the selection is the part users would notice most. Clearing the bound table can leave the combo in an undefined state, so the wrapper reads cbxTelevendedor.Value before calling CargarTelevendedores and hands it to RestaurarSeleccion afterwards. That method walks dsMonitoreo1.televendedores.Rows and compares the trimmed codigo, the combo's ValueMember, with the trimmed saved value. If it finds a match, it puts that row's codigo back as the value. If not, or if nothing was selected, it sets the value to null. CargarDetalle already treats a null value as all televendedores by passing DBNull to p_vendedor. The fallback is therefore consistent with what Cargar does and is visible as an empty combo. If the function probably returns a "Todos" row, that row's code is restored like any other, and the existing Text == "Todos" check keeps working.

An inverted range while the user is still adjusting dates is normal. The user may move Desde forward before moving Hasta. So the wrapper returns without reloading when dtpDesde.Value.Date is greater than dtpHasta.Value.Date, and it shows no message. A message box on every intermediate picker change would be hostile. The warning belongs to the moment the user asks for data, which is CargarDetalle. Equal days are a valid single-day range under the strict greater-than comparison, so opening the form and clicking Cargar behaves as before.

CargarDetalle gains two steps before its try block. First comes the range check with a warning box, then a call to RecargarTelevendedoresSiCambioRango. The second call is normally a no-op, because the list already follows the pickers. It matters after a failed list load, when the recorded days were reset. Then Cargar retries the list first, so the detail query never runs with a code picked from another range. Everything after that is unchanged: the clear, the query, the NULL-for-all rule and the rebuilt sum row.

I considered reloading the combo only inside cmdCargar_Click, which would have been smaller. But then the combo would still show the old people while the user chooses, and a selection could vanish right at the click. I also considered moving the hasta bound to the end of the day. That would change what the server receives, and it is not what this task is about.

Several comments become false and have to be mended. The header comment says the combo is filled from the pickers' initial dates, and it now also needs to mention the refill on date changes and the rejected inverted range. The constructor comment says the list is loaded only there. The summary of cmdCargar_Click says it reloads only the detail grid, and it should now mention that CargarDetalle may first bring a stale list up to date. The constructor's own summary, about InitializeComponent running first, stays true.

The constructor signature and its behaviour on construction do not change. Program.cs and the monitor test both build the form with a connection and a sucursal string, and they still get the single initial load. A test should pin several things. Setting dtpDesde.Value in code to another day raises ValueChanged and reloads the list. Setting it to the same day at another time of day does not. A selected codigo that is still in the new list stays selected, and one that is missing leaves the combo value null. With Desde after Hasta, CargarDetalle leaves esfuerzos_televendedor untouched. A test for that last case has to dismiss or bypass the warning box.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms screen that reports effort figures per televendedor from PostgreSQL over a date
  * range. The constructor fills the televendedor combo from one set-returning function, using the
- * pickers' initial dates. The Cargar button calls CargarDetalle, which fills the detail grid from
- * a second function. That call passes the same dates plus the selected code, or NULL for all, and
+ * pickers' initial dates, and the combo is refilled whenever either picker moves to another day,
+ * keeping the chosen televendedor if it is still listed. The Cargar button calls CargarDetalle,
+ * which rejects a Desde later than Hasta and otherwise fills the detail grid from a second
+ * function. That call passes the same dates plus the selected code, or NULL for all, and
  * then rebuilds the grid's sum row. Both loads refill tables of the shared typed DataSet that the
  * combo and grid are bound to, and they report any failure in a message box instead of throwing.
  */
@@ -42,8 +44,8 @@
            psConnection = pscConnection;
            sSucursal = Sucursal;
 
-           // The combo list is loaded only here, with the pickers' starting values. Changing the
-           // dates afterwards reloads the detail grid but not this list.
+           // The combo list is first loaded here, with the pickers' starting values. After that it
+           // follows the pickers: moving either date to another day reloads it for the new range.
            CargarTelevendedores();
         }
 
@@ -51,10 +53,25 @@
 
         string sSucursal;
 
+        // Days (without time) the televendedor list was last loaded for. The list is reloaded
+        // only when the pickers move to a different day, not on a mere time-of-day difference.
+        private DateTime dtListaDesde = DateTime.MinValue;
+        private DateTime dtListaHasta = DateTime.MinValue;
+
+        // True while one of the pickers has its calendar open. Browsing the calendar can change
+        // the value several times, so the reload waits until the calendar closes.
+        private bool bCalendarioAbierto = false;
+        private bool bRecargaPendiente = false;
+
         private void CargarTelevendedores()
         {
             try
             {
+                // The days are recorded before the query so that a later date change can tell
+                // whether the list is already current. The catch below forgets them again.
+                dtListaDesde = dtpDesde.Value.Date;
+                dtListaHasta = dtpHasta.Value.Date;
+
                 // Clearing first means a repeated load replaces the rows instead of appending them
                 // to the bound table.
                 dsMonitoreo1.televendedores.Clear();
@@ -68,12 +85,69 @@
             }
             catch (Exception Err)
             {
+                // A failed load never counts as current, so the next date change retries it.
+                dtListaDesde = DateTime.MinValue;
+                dtListaHasta = DateTime.MinValue;
                 MessageBox.Show("¡No se pudo cargar la lista de Televendedores!" + Err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Reloads the televendedor list when the selected days differ from the ones it was loaded
+        /// for, keeping the current choice when it is still listed. An inverted range is left
+        /// alone here; the user is warned about it when pressing Cargar.
+        /// </summary>
+        private void RecargarTelevendedoresSiCambioRango()
+        {
+            if (dtpDesde.Value.Date > dtpHasta.Value.Date)
+                return;
+            if (dtpDesde.Value.Date == dtListaDesde && dtpHasta.Value.Date == dtListaHasta)
+                return;
+
+            object oSeleccion = cbxTelevendedor.Value;
+            CargarTelevendedores();
+            RestaurarSeleccion(oSeleccion);
+        }
+
+        /// <summary>
+        /// Puts back the televendedor that was selected before the list was reloaded. When that
+        /// code is not in the new list, or nothing was selected, the combo is left empty, which
+        /// CargarDetalle treats as all televendedores.
+        /// </summary>
+        private void RestaurarSeleccion(object oSeleccion)
+        {
+            if (oSeleccion == null || oSeleccion == DBNull.Value)
+            {
+                cbxTelevendedor.Value = null;
+                return;
+            }
+
+            string sCodigo = oSeleccion.ToString().Trim();
+            foreach (DataRow fila in dsMonitoreo1.televendedores.Rows)
+            {
+                if (fila["codigo"].ToString().Trim() == sCodigo)
+                {
+                    cbxTelevendedor.Value = fila["codigo"];
+                    return;
+                }
+            }
+            cbxTelevendedor.Value = null;
+        }
+
         private void CargarDetalle()
         {
+            // An inverted range cannot return meaningful figures, so it is rejected before the
+            // grid is cleared and the previous results stay on screen.
+            if (dtpDesde.Value.Date > dtpHasta.Value.Date)
+            {
+                MessageBox.Show("¡La fecha Desde no puede ser posterior a la fecha Hasta!", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Normally the list already follows the pickers; this only acts after a failed load,
+            // so the query never runs with a televendedor chosen for another range.
+            RecargarTelevendedoresSiCambioRango();
+
             try
             {
                 // The table is cleared so each Cargar replaces the previous results.
@@ -260,6 +334,9 @@
             this.dtpHasta.Name = "dtpHasta";
             this.dtpHasta.Size = new System.Drawing.Size(122, 22);
             this.dtpHasta.TabIndex = 3;
+            this.dtpHasta.CloseUp += new System.EventHandler(this.dtpFechas_CloseUp);
+            this.dtpHasta.DropDown += new System.EventHandler(this.dtpFechas_DropDown);
+            this.dtpHasta.ValueChanged += new System.EventHandler(this.dtpFechas_ValueChanged);
             // 
             // dtpDesde
             // 
@@ -269,6 +346,9 @@
             this.dtpDesde.Name = "dtpDesde";
             this.dtpDesde.Size = new System.Drawing.Size(122, 22);
             this.dtpDesde.TabIndex = 2;
+            this.dtpDesde.CloseUp += new System.EventHandler(this.dtpFechas_CloseUp);
+            this.dtpDesde.DropDown += new System.EventHandler(this.dtpFechas_DropDown);
+            this.dtpDesde.ValueChanged += new System.EventHandler(this.dtpFechas_ValueChanged);
             // 
             // lblHasta
             // 
@@ -402,14 +482,44 @@
 		#endregion
 
         /// <summary>
-        /// Reloads only the detail grid, using whatever dates and televendedor are selected at the
-        /// moment of the click.
+        /// Reloads the detail grid, using whatever dates and televendedor are selected at the
+        /// moment of the click. CargarDetalle first refuses an inverted range and brings a stale
+        /// televendedor list up to date.
         /// </summary>
         private void cmdCargar_Click(object sender, EventArgs e)
         {
             CargarDetalle();
         }
 
+        /// <summary>
+        /// Shared by dtpDesde and dtpHasta. Keeps the televendedor list in step with the range,
+        /// but waits for the calendar to close when the change comes from browsing it.
+        /// </summary>
+        private void dtpFechas_ValueChanged(object sender, EventArgs e)
+        {
+            if (bCalendarioAbierto)
+            {
+                bRecargaPendiente = true;
+                return;
+            }
+            RecargarTelevendedoresSiCambioRango();
+        }
+
+        private void dtpFechas_DropDown(object sender, EventArgs e)
+        {
+            bCalendarioAbierto = true;
+        }
+
+        private void dtpFechas_CloseUp(object sender, EventArgs e)
+        {
+            bCalendarioAbierto = false;
+            if (bRecargaPendiente)
+            {
+                bRecargaPendiente = false;
+                RecargarTelevendedoresSiCambioRango();
+            }
+        }
+
 
     }
 }
